GetCommandBuffer handles data that does not form whole words badly. A memory bank whose word size is zero is not stopped, and segments that contain no word at all still lead to a command header. When a segment covers only part of a word, the error names a parameter the caller never passed and does not say which segment is wrong.

Such input should be refused, with errors in terms of the caller's own arguments: an unusable word size, zero or negative, reported against the target memory, and bad data against the buffer segments, identifying the offending segment. Valid commands must not change.

GetCommandBuffer looks up the word size of the target bank, has GetWordSegments cut every buffer segment into single words, and hands the resulting array on for the header. The header's word count comes from that array, so everything depends on the expansion being sensible. Three things can go wrong around it, and today one is caught with a misleading error and two are not caught at all.

The first gap is the word size. GetWordSegments calls ThrowIfNegative, and its own comment admits that a size of zero passes. Zero then goes into ExpandToWordBounds and SplitOnWordBounds, where the result depends on how those helpers do their arithmetic; probably a division fails, but nothing here guarantees it. A negative size is refused, yet the name handed to the check is wordSizeInBytes, which the caller never supplied. The size comes from the bank properties, so the only argument the caller can act on is targetMemory.

The second gap is an expansion with no words in it. If every segment in the collection has an empty location, SplitOnWordBounds probably returns nothing for each of them, and expandedBuffer is an empty array. No line between the expansion and the header looks at its length, so the header is built for zero words. The documentation already says an empty bufferSegments is refused, and a collection that holds segments but no data is the same case in substance.

The third problem is the partial-word error. It is an ArgumentException, which is right, but its ParamName is bufferSegment, the parameter of a private helper. The public method takes bufferSegments. With several segments in one call the message also gives no hint which of them is short, so the caller has to recheck the alignment of all of them.

I put the word size check in GetCommandBuffer straight after the lookup, because that is where targetMemory is in scope. It covers zero and negative together and throws ArgumentOutOfRangeException for targetMemory, with the size in the message. That type is already documented for a bank the command does not support, and a bank without a usable word size is close to that. The old ThrowIfNegative call then has nothing left to catch, so it goes. Simply tightening it in place would close the hole at zero but still blame wordSizeInBytes. An InvalidOperationException would be defensible too, but it would give callers one more type to handle for what is still a bad choice of bank.

For the partial word, I let GetWordSegments take the whole collection and run the loop over segments itself. Then nameof(bufferSegments) is the true name in both methods, and a simple counter supplies the index. The alternative is to keep the SelectMany and pass an index into the helper, but the helper would then need the public parameter name as a loose string. The loops visit segments in the same order and words in the same order within each segment, so the array is the same as before for good data.

The empty expansion is checked after ToArray, on the total and not per segment. A collection that mixes an empty segment with a full one gets through today if the empty one simply yields no words, and I do not want to start refusing it. Only when nothing at all comes out is the call rejected, with an ArgumentException for bufferSegments. I prefer that to ArgumentNullException, since the argument is neither null nor an empty collection.

Take a bank with 4-byte words and two segments, the first with 8 aligned bytes and the second with 3 bytes starting on a word boundary. Under the present lines the first gives two words, and the second throws with ParamName bufferSegment and the bare text that the range must only contain whole words. Under the new lines the second still throws ArgumentException, but ParamName is bufferSegments and the message says the segment at index 1 does not cover a whole word of 4 bytes. With only the first segment, both versions give an array of two words. With a word size of 0, the present lines carry on into the range helpers; the new ones stop first and name targetMemory.

RoxoSetParametersCommandFormattingStrategy and GaltetoSetParametersCommandFormattingStrategy override CreateCommandHeader and GetBytesForWordSegment, and neither signature moves. The documentation for wordSegments can now promise at least one element. What still has to be checked is whether any caller reads the old parameter name or matches the full partial-word message; that seems unlikely.

Tests should pin the exception type and ParamName for word sizes 0 and -1, the refusal of a collection whose segments are all empty, and the index reported when the second of two segments is partial. One more should compare the complete bytes of a valid command with several segments, including one where an empty segment sits beside a full one, so the reworked loop is held to the present output.

@@ -61,7 +61,10 @@
         /// <param name="targetMemory">The target memory bank.</param>
         /// <param name="bufferSegments">The buffer segments containing data to set.</param>
         /// <returns>Byte array containing the command buffer.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if the specified memory bank is not the supported memory bank for this command.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the specified memory bank is not the supported memory bank for this command,
+        /// or if the word size of the memory bank is not greater than zero.</exception>
+        /// <exception cref="ArgumentException">Thrown when a buffer segment covers only part of a word,
+        /// or when the buffer segments contain no words at all.</exception>
         /// <exception cref="ArgumentNullException">Thrown when targetMemory is null or bufferSegments is null or empty.</exception>
         public byte[] GetCommandBuffer(MemoryIdentifier targetMemory, BufferSegmentCollection bufferSegments)
         {
@@ -85,9 +88,23 @@
             }
 
             var wordSize = _bankPropertyProvider.MemoryBankProperties[targetMemory].WordSizeInBytes;
+            // The word size belongs to the bank, so the error names the target memory that the
+            // caller chose. No data can be split into words of zero or negative size.
+            if (wordSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetMemory), targetMemory, $"SetParameters command requires a memory with a word size greater than zero, but the word size is {wordSize}");
+            }
+
             // Every segment is split into single-word segments, so the header counts words, not
             // caller segments. For example, 8 bytes in a bank with 4-byte words become 2 segments.
-            var expandedBuffer = bufferSegments.SelectMany(segment => GetWordSegments(segment, wordSize)).ToArray();
+            var expandedBuffer = GetWordSegments(bufferSegments, wordSize).ToArray();
+
+            // A collection can hold segments and still contain no data. A header that announces
+            // zero words is not built for it.
+            if (expandedBuffer.Length == 0)
+            {
+                throw new ArgumentException("Provided segments must contain at least one whole word", nameof(bufferSegments));
+            }
 
             // The header is built from the expanded array, so its count includes every word
             // segment that follows.
@@ -104,7 +121,7 @@
 
         /// <summary>Creates the command header for the specified expanded word segments.
         /// Expanded word segments contain only whole word segments for the command.</summary>
-        /// <param name="wordSegments">Word segments for the command.</param>
+        /// <param name="wordSegments">Word segments for the command. There is always at least one.</param>
         /// <returns>Byte array containing the command header.</returns>
         protected abstract byte[] CreateCommandHeader(IBufferSegment[] wordSegments);
 
@@ -118,26 +135,31 @@
         /// <exception cref="NotSupportedException">Thrown when the target address is not aligned to a word.</exception>
         protected abstract byte[] GetBytesForWordSegment(IBufferSegment wordSegment, MemoryIdentifier targetMemory, IMemoryBankPropertyProvider memoryBankPropertyProvider);
 
-        private static IEnumerable<IBufferSegment> GetWordSegments(IBufferSegment bufferSegment, int wordSizeInBytes)
+        private static IEnumerable<IBufferSegment> GetWordSegments(BufferSegmentCollection bufferSegments, int wordSizeInBytes)
         {
-            // Only negative sizes are rejected here; a size of zero is not caught by this check.
-            wordSizeInBytes.ThrowIfNegative(nameof(wordSizeInBytes));
-            
-            // Get all the word segments that will make up this range.
-            var desiredWordSegments = bufferSegment.Location.ExpandToWordBounds(wordSizeInBytes).SplitOnWordBounds(wordSizeInBytes);
+            // Zero-based position of the current segment, reported when the segment is refused.
+            var segmentIndex = 0;
 
-            foreach(var desiredWordSegment in desiredWordSegments)
+            foreach(IBufferSegment bufferSegment in bufferSegments)
             {
-                var actualWordSegment = bufferSegment.Intersect(desiredWordSegment);
+                // Get all the word segments that will make up this range.
+                var desiredWordSegments = bufferSegment.Location.ExpandToWordBounds(wordSizeInBytes).SplitOnWordBounds(wordSizeInBytes);
 
-                // If the caller's data does not cover the whole word, the command is refused
-                // instead of padding a partial word. For example, 3 bytes in a 4-byte word throw.
-                if(!actualWordSegment.Location.Contains(desiredWordSegment))
+                foreach(var desiredWordSegment in desiredWordSegments)
                 {
-                    throw new ArgumentException("Provided range must only contain whole words", nameof(bufferSegment));
+                    var actualWordSegment = bufferSegment.Intersect(desiredWordSegment);
+
+                    // If the caller's data does not cover the whole word, the command is refused
+                    // instead of padding a partial word. For example, 3 bytes in a 4-byte word throw.
+                    if(!actualWordSegment.Location.Contains(desiredWordSegment))
+                    {
+                        throw new ArgumentException($"Provided range must only contain whole words, but the segment at index {segmentIndex} does not cover a whole word of {wordSizeInBytes} bytes", nameof(bufferSegments));
+                    }
+
+                    yield return actualWordSegment;
                 }
 
-                yield return actualWordSegment;
+                segmentIndex++;
             }
         }
     }
